Calling the three-argument `SetupSnake` overload (the one without a boost flag) never actually sets the snake up. It broadcasts an RPC name that the snake object has no handler for. No client gets the snake's ID, name, helmet or player initialisation, and the match timer never starts. This overload should set the snake up exactly like the boosted one, treating it as not boosted.

The two public `SetupSnake` overloads are nearly identical. Each enables the local player, camera and UI on the owning client, then sends a buffered RPC to all. The boosted overload sends "SetupSnake", which matches the `[PunRPC] SetupSnake(string id, string nickName, int index, string skinID, string helmetID)` handler. The plain overload instead sends "ChangeSnakeID" with the same five arguments, and this class has no RPC method of that name.

On every client, Photon will probably just report a missing method and do nothing. The work that only the RPC handler does is then skipped:
- `snakeID` stays "0" and the object is not renamed.
- `syncPortals.SetHelmet` never runs.
- `snakePlayer.Init` is never called.
- The `timer()` coroutine never starts.

Because the call is buffered, players who join later receive the same dead call. The overload also differs in one more way: it leaves the `isBoosted` field at whatever it held before instead of setting it.

I could simply correct the string to "SetupSnake". But the body would still be a copy of the boosted overload, and the two copies already differ in the RPC name they send. I'd rather have the plain overload delegate to the boosted one with `false`. Then there is a single path that enables the owner's objects, picks the helmet, sends the one real RPC and calls `snakeController.SetupSyncRate()`. This keeps the RPC name and argument list unchanged. Other clients running the same build keep receiving exactly what the boosted overload already sends, so nothing about the wire format changes.

Delegating with `false` means the plain overload now writes `isBoosted = false` instead of leaving the field untouched. Otherwise only the boosted overload sets that field, so on a fresh snake it was already false, and the result is the same. The doc comment on `isBoosted` says it is only set by "the public SetupSnake overload". That becomes false once both overloads set it, so the comment needs rewording. The non-owner branch is unchanged: `SetupSyncRate()` still runs on every client, and only the owner sends the RPC.

Example: the owner with Photon player ID 3 calls `SetupSnake("Snake", 2, "skinA")`.
- Today, "ChangeSnakeID" goes out, no handler runs, and `SnakeID` stays "0" on every client. Anything keyed on snake IDs, such as `MatchInfo.GetFirstSnake` titles or kill attribution, would probably see "0". There is also no storm countdown.
- After the change, "SetupSnake" goes out with "3", "Snake", 2, "skinA" and the current helmet. Each client sets `snakeID` to "Snake3", renames the object, calls `snakePlayer.Init(..., false)` and starts the timer.

The known caller, the network manager, already uses the four-argument overload, so its behaviour is unchanged.

A test should:
- Call the three-argument overload on an owned view and assert that `SnakeID` becomes nickname plus player ID.
- Assert that the player is initialised as not boosted.
- Assert that only one buffered RPC, named "SetupSnake", is sent.

@@ -84,8 +84,8 @@
     private string skinID;
 
     /// <summary>
-    /// Only set by the public SetupSnake overload, and the SetupSnake RPC passes this field on, so
-    /// each client uses its own copy of it rather than a sent value.
+    /// Set by the public SetupSnake overloads (false when no boost is given), and the SetupSnake RPC
+    /// passes this field on, so each client uses its own copy of it rather than a sent value.
     /// </summary>
     private bool isBoosted;
 
@@ -96,22 +96,10 @@
 
     public void SetupSnake(string nickName, int index, string skinID)
     {
-        this.nickName = nickName;
-        this.skinID = skinID;
-
-        // Only the owning client turns on player control, the camera and the UI, and announces the
-        // snake; other clients get its setup from the buffered RPC.
-        if (photonView.isMine)
-        {
-            snakePlayer.enabled = true;
-            snakeCamera.gameObject.SetActive(true);
-            snakeUI.SetActive(true);
-
-            string helmetID = GameManager.Instance.SkinManager.GetCurrentHelmetID();
-
-            photonView.RPC("ChangeSnakeID", PhotonTargets.AllBuffered, PhotonNetwork.player.ID.ToString(), nickName, index, skinID, helmetID);
-        }
-        snakeController.SetupSyncRate();
+        // Without a boost flag the snake is set up as not boosted, through the same path as the
+        // boosted overload: only the owning client turns on player control, the camera and the UI,
+        // and announces the snake with the SetupSnake RPC that every client handles.
+        SetupSnake(nickName, index, skinID, false);
     }
 
     public void SetupSnake(string nickName, int index, string skinID, bool isBoosted)
